While one system tag's DTM container is being loaded, every other call on the same DtmReferenceRegister stalls, even a request for a tag that is already held or a release of an unrelated one. One slow load therefore holds up everything the owner does.

Work on other tags should proceed during a load. Concurrent requests for the same tag must still load it once and share the counted entry. A release of that tag, or a release of all, must still cover loads already in progress. Requesting a tag from inside its own load should fail with an InvalidOperationException.

GetDtmForSystemTag takes the register's lock first and keeps it until it returns. On a hit that is harmless, because it only raises a count. On a miss the same lock is held across LoadDtm, the construction of the DtmRefInfo, the insertion into the dictionary and the disposal of the holder. ReleaseDtmForSystemTag and ReleaseAllDtms use the same lock, so a load of any length suspends the whole register.

The lock does two jobs at once. It protects the dictionary, which takes moments, and it makes sure that two threads do not load the same tag twice, which lasts as long as the load. Only the second job needs the long duration, and it concerns one tag. I want to keep the short job on the lock and express the long one as a record of which tags are being loaded.

Take tag "B" already registered, while thread one requests "A" and LoadDtm for "A" is slow. Under the present lines, a second thread that releases "B" waits at the lock until "A" has been loaded, registered and its holder disposed. Under the new lines, thread one notes "A" as pending, lets go of the lock and loads. The second thread enters, finds nothing pending for "B", and goes straight on to its entry.

Simply moving LoadDtm out of the lock and checking the dictionary again afterwards would be shorter, but I reject it. Two threads asking for "A" would both miss, both load and both register the owner, and the loser would have to undo its registration. Today that case costs one load, and I want to keep it so. A lock object per tag is another possibility, but those objects need their own lifetime rules, and ReleaseAllDtms would have to take many of them in some order.

So I keep the single lock and add a second dictionary from tag to a small pending-load object. A get that misses adds such an object before leaving the lock. Anyone interested in the same tag waits on the register's lock with Monitor.Wait, which gives the lock up while waiting. When the load ends, the loader removes the object and calls Monitor.PulseAll. Since waiters may be interested in different tags, waking just one could wake the wrong one, so PulseAll is the right call.

With two threads asking for "A" at the same time, the present code lets the first load it while the second blocks, and then the second gets a hit, giving the count of 2 that the comment in the method describes. In the new code the second thread finds "A" pending, waits, wakes when the load completes, looks in the dictionary and raises the count. LoadDtm is called once for the pair and the same container goes to both, so each get still needs its matching release.

Failure needs care, because a pending mark that is never removed would block that tag for good. The removal and the pulse therefore sit in a finally block around the load. If LoadDtm or Register throws, no entry is added, the exception reaches the caller as before, and a waiting thread wakes, finds neither an entry nor a mark, and becomes the next loader. That matches today's behaviour, where the next thread through the lock tries again.

Inside the load I keep the existing order: the owner is registered on the container, the entry goes into the dictionary, and only then is the holder disposed. The insertion takes the lock again briefly, and the container to return is read in that same section. Reading it later without the lock would be a mistake, since a release of everything could already have run against the entry. The description text passed with the registration stays the same.

ReleaseDtmForSystemTag must not overtake a load of its own tag. Today a release that arrives while "A" is loading blocks and then finds the entry. If it no longer waited, it would find nothing and return false, and the registration made a moment later would have lost its release. So it waits for that one tag before looking it up, and a release of any other tag does not wait on it.

ReleaseAllDtms has the same problem across all tags. Today it cannot start in the middle of a load, so an entry being created is covered once it gets in. I have it copy the pending loads present when it enters and wait for each to complete before it goes through the entries. The copy matters for two reasons: the dictionary changes while it waits, and waiting for the dictionary to become empty could go on indefinitely if new loads kept starting. For that reason each pending object carries its own completed flag. A load that starts after the copy is not waited for; if it finishes in time it is released with the rest, otherwise its entry remains, as with a get that arrives after the release today.

Re-entrance changes character. C# locks can be re-entered by the same thread, so today a get for "A" issued from inside the load of "A" passes the lock, misses and calls LoadDtm again. Either it goes on recursing, or the inner call adds the entry and the outer Add throws an ArgumentException for the duplicate key, after the owner has been registered twice. With waiting, that thread would wait for itself forever. The pending object therefore remembers its loading thread, and such a get throws an InvalidOperationException with a clear message.

The dictionary is looked up before that check, so a nested get made while the holder is being disposed still finds the entry and counts as a hit. A nested release of the tag does not wait for its own thread; before the entry exists it falls through to the missing-entry branch just as it does now. ReleaseAllDtms likewise skips a load that belongs to the calling thread. A null tag still gives an ArgumentNullException, because the lookup among pending loads rejects a null key in the same way as the present lookup.

Two points rest on code elsewhere and still have to be checked. LoadDtm can now run in parallel for different tags of one register; the manager is probably shared by several owners and so probably copes with that already. Also, if loading one tag can request another tag from this same register, two threads loading "A" and "B" that each need the other would wait on each other, which the single lock rules out today. I consider such mutual loading unlikely, but it is worth confirming before relying on it.

Tests should use a load that can be held open. While "A" is held, a get and a release of an already registered "B" must complete. Two simultaneous gets of "A" must lead to one load and need two releases. A release of "A" and a release of everything, both started during the load, must finish only after it and leave nothing registered for it. A failing load must let a waiting get try again, and a get from within its own load must throw rather than hang. The header comment also needs to change, since it says that all three methods hold the lock, and that no longer covers the load.

@@ -3,11 +3,14 @@
  * container manager, all made on behalf of one owner. GetDtmForSystemTag loads and registers a
  * container on the first request for a tag and only raises a count on later ones.
  * ReleaseDtmForSystemTag lowers the count and, at zero, unregisters and drops the entry, while
- * ReleaseAllDtms unregisters every entry whatever its count. All three hold the register's lock,
- * so these methods never touch the dictionary at the same time.
+ * ReleaseAllDtms unregisters every entry whatever its count. All three touch the dictionaries only
+ * under the register's lock, but a container is loaded outside it, so that a slow load does not
+ * hold up work on other tags. While a tag is loading it is listed as pending, and calls that
+ * concern it wait until that load has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using MelmeNix.Runtime.FdtInterop;
 
 namespace MelmeNix.Runtime.Fdt1Runtime.Project.Internal
@@ -17,6 +20,7 @@
         private readonly IDtmContainer _owner;
         private readonly DtmContainerManager _dtmContainerManager;
         private readonly IDictionary<string, DtmRefInfo> _dtms;
+        private readonly IDictionary<string, PendingLoad> _pendingLoads;
         private readonly object _lockObj;
 
         internal DtmReferenceRegister(IDtmContainer owner, DtmContainerManager dtmContainerManager)
@@ -25,12 +29,15 @@
             _lockObj = new object();
             _dtmContainerManager = dtmContainerManager;
             _dtms = new Dictionary<string, DtmRefInfo>();
+            _pendingLoads = new Dictionary<string, PendingLoad>();
         }
 
         internal IDtmContainer GetDtmForSystemTag(string systemTag)
         {
+            PendingLoad pendingLoad;
             lock (_lockObj)
             {
+                WaitWhileTagIsLoading(systemTag);
                 DtmRefInfo dtmRefInfo;
                 // A hit does not reload: the same container is returned and its count rises, so
                 // each get needs a matching release. Example: two gets for "A" give count 2; the
@@ -38,20 +45,50 @@
                 if (_dtms.TryGetValue(systemTag, out dtmRefInfo))
                 {
                     dtmRefInfo.IncreaseReferenceCount();
-                }
-                else
-                {
-                    // The holder from LoadDtm is disposed when this block ends, after DtmRefInfo
-                    // has registered the owner on the container's DtmReferences.
-                    using (DtmContainerHolder dch = _dtmContainerManager.LoadDtm(systemTag))
-                    {
-                        dtmRefInfo = new DtmRefInfo(dch.DtmContainer, _owner, "GetDtmForSystemTag");
-                        // If LoadDtm or Register throws, nothing is added, so the tag stays absent
-                        // and a later get tries again.
+                    return dtmRefInfo.Dtm;
+                }
+                // Still pending after the wait means that this very thread is loading the tag.
+                if (_pendingLoads.ContainsKey(systemTag))
+                {
+                    throw new InvalidOperationException("Can NOT request a DTM from within its own load.");
+                }
+                pendingLoad = new PendingLoad();
+                _pendingLoads.Add(systemTag, pendingLoad);
+            }
+            return LoadAndRegisterDtm(systemTag, pendingLoad);
+        }
+
+        /// <summary>
+        /// Loads the container without holding the lock and adds its entry. The caller must have
+        /// listed the load as pending; it is taken off that list here, also on failure.
+        /// </summary>
+        private IDtmContainer LoadAndRegisterDtm(string systemTag, PendingLoad pendingLoad)
+        {
+            try
+            {
+                // The holder from LoadDtm is disposed when this block ends, after DtmRefInfo
+                // has registered the owner on the container's DtmReferences.
+                using (DtmContainerHolder dch = _dtmContainerManager.LoadDtm(systemTag))
+                {
+                    DtmRefInfo dtmRefInfo = new DtmRefInfo(dch.DtmContainer, _owner, "GetDtmForSystemTag");
+                    // If LoadDtm or Register throws, nothing is added, so the tag stays absent
+                    // and a waiting or later get tries again.
+                    lock (_lockObj)
+                    {
                         _dtms.Add(systemTag, dtmRefInfo);
-                    }
-                }
-                return dtmRefInfo.Dtm;
+                        return dtmRefInfo.Dtm;
+                    }
+                }
+            }
+            finally
+            {
+                lock (_lockObj)
+                {
+                    pendingLoad.IsCompleted = true;
+                    _pendingLoads.Remove(systemTag);
+                    // Waiters may be interested in different tags, so all of them must look again.
+                    Monitor.PulseAll(_lockObj);
+                }
             }
         }
 
@@ -59,6 +96,8 @@
         {
             lock (_lockObj)
             {
+                // The entry of a load in progress must be there before it can be released.
+                WaitWhileTagIsLoading(systemTag);
                 DtmRefInfo dtmRefInfo;
                 if (_dtms.TryGetValue(systemTag, out dtmRefInfo) == false)
                 {
@@ -81,12 +120,50 @@
         {
             lock (_lockObj)
             {
+                // Loads already in progress are released too, so wait for them first. The copy
+                // keeps loads that start during the wait from prolonging it.
+                foreach (PendingLoad pendingLoad in new List<PendingLoad>(_pendingLoads.Values))
+                {
+                    while (pendingLoad.IsCompleted == false && pendingLoad.IsOwnedByCurrentThread == false)
+                    {
+                        Monitor.Wait(_lockObj);
+                    }
+                }
                 foreach (DtmRefInfo dtmRefInfo in _dtms.Values)
                 {
                     dtmRefInfo.ReleaseDtm();
                 }
                 // Counts are ignored, so any later release for these tags returns false.
                 _dtms.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other thread is loading the tag. Must be called with the lock held, which
+        /// is given up during the wait. A load by the calling thread itself is not waited for.
+        /// </summary>
+        private void WaitWhileTagIsLoading(string systemTag)
+        {
+            PendingLoad pendingLoad;
+            while (_pendingLoads.TryGetValue(systemTag, out pendingLoad)
+                && pendingLoad.IsOwnedByCurrentThread == false)
+            {
+                Monitor.Wait(_lockObj);
+            }
+        }
+
+        /// <summary>
+        /// Stands for one load in progress. Used only while the register's lock is held.
+        /// </summary>
+        private class PendingLoad
+        {
+            private readonly Thread _loadingThread = Thread.CurrentThread;
+
+            public bool IsCompleted { get; set; }
+
+            public bool IsOwnedByCurrentThread
+            {
+                get { return _loadingThread == Thread.CurrentThread; }
             }
         }
 
